Once the hub client's automatic reconnect runs out of retries, the connection stays down for good. The plugin never tries again. Edits made after that point are still queued, because each failed send falls back to the queue, but nothing ever flushes them. The user keeps modelling and those changes silently never reach the server until they disconnect, which throws the queue away.

When the built-in policy gives up, the connection should keep trying to come back in the background with growing waits. Once it succeeds it should rejoin the project and send the queued edits, the same way a normal reconnect does. A session the server deliberately kicked must not be brought back, and disconnecting must stop the retrying.

Today ConnectAsync builds the hub with WithAutomaticReconnect and five waits: zero, 2, 5, 10 and 30 seconds. While those retries run, the state is Reconnecting and IsReconnecting is true, so every edit send goes straight into the queue. When a retry succeeds, the Reconnected handler rejoins CurrentProjectId and calls FlushQueueAsync. If all five retries fail, the client gives up and raises Closed with an error. The Closed handler records "Disconnected: " plus the message and reports it through ConnectionStatusChanged. After that nothing happens at all.

That last state is the gap. The hub's State is Disconnected, so IsReconnecting is false. Each edit send therefore tries SendAsync, which throws because the connection is not active, and the catch calls EnqueueOp. The queue keeps growing up to the 500 cap, but the only code that drains it is the Reconnected handler, and Reconnected never fires again. The only way out is DisconnectAsync followed by ConnectAsync, and DisconnectAsync deliberately empties the queue first. So every edit made during the outage is lost.

Take an outage of about three minutes as an example. Under the present lines, the policy spends its five attempts in roughly the first minute and then gives up. ConnectionState becomes something like "Disconnected: <transport error>", and the edits from the remaining two minutes pile up in _pendingOps. When the server returns, nothing reconnects. Under the new lines, Closed still reports the same "Disconnected: …" text, but the recovery loop starts right after it. The loop sets ConnectionState to "Reconnecting", raises "Reconnecting", and waits 30 seconds before calling StartAsync on the same HubConnection. If that fails it waits 60 seconds, and then 120 seconds for every further attempt. The first attempt after the server is back succeeds. The loop then rejoins the project, flushes the queued edits in order, and raises "Connected".

I am restarting the existing HubConnection rather than building a new one, because a HubConnection may be started again once it is Disconnected. All the On registrations and the Reconnecting, Reconnected and Closed handlers stay attached that way, and the automatic reconnect policy applies again to the restarted link. Calling ConnectAsync from inside the library would be the other obvious route, but it is wrong here. It goes through DisconnectAsync, which clears CurrentProjectId and the queue, and those are exactly the two things recovery has to keep. The loop also runs on its own task, started from the Closed handler, so the handler returns at once as it does today.

The rejoin-then-flush sequence now has two callers, so I am moving it out of the Reconnected lambda into a shared RestoreSessionAsync that takes the connection to use. This also removes a small oddity. The old lambda called InvokeAsync on the _connection field, so it always used whatever connection the field pointed at when it ran, not the one that raised the event. The handlers now capture the connection they were registered on as a local, hub, and use that. Ordering stays as it was: the project is rejoined before the flush, and if the rejoin throws, neither the flush nor the "Connected" notification runs. The recovery loop keeps that contract by catching the exception and simply not raising "Connected".

With two drain paths, FlushQueueAsync needs a real guard. Its own comment already says that TryPeek and TryDequeue only work as a pair if a single flush runs at a time. A flush started by the recovery loop could be interrupted by a short drop, and the automatic policy's Reconnected would then start a second flush while the first is still awaiting a send. Both could peek the same head item, send it twice, and dequeue two items. So the existing body becomes FlushQueueCoreAsync, and FlushQueueAsync wraps it in a one-slot SemaphoreSlim. The second pass waits and then finds whatever is left.

IsReconnecting now also returns true while the recovery loop owns the connection. The Send methods' existing "if IsReconnecting, enqueue" branch then handles the whole outage directly, instead of each send throwing first. The property keeps its meaning for callers, and the Reconnecting handler's comment about IsReconnecting stays true. The flag is an int so that BeginRecovery can claim it with Interlocked.CompareExchange. A second Closed arriving while a loop runs therefore cannot start another loop.

The kick case needs explicit handling. When the server sends SessionKicked, it probably closes the connection with an error right after. An error close is exactly what triggers recovery, so without a guard the plugin would log straight back into a session it was just kicked from. The SessionKicked handler therefore records the kick before invoking subscribers. The Closed handler skips recovery when that flag is set, and the loop checks it again before each StartAsync. ConnectAsync clears the flag, so a fresh connection can recover from its own lost links.

Intentional closes must not trigger recovery either. A null error already means a deliberate stop. In addition, DisconnectAsync sets _connection to null before it calls StopAsync, so the Closed handler's ReferenceEquals(_connection, hub) check also rules out an old connection being torn down by a new ConnectAsync. DisconnectAsync itself now takes the recovery CancellationTokenSource, clears the flag and cancels. The cancellation ends a pending Task.Delay or an in-progress StartAsync. The loop also re-checks ReferenceEquals(_connection, hub) after each delay and after a successful start, so a loop that slips past the cancel still does nothing to a connection that is no longer current.

Ownership of the recovery state goes through EndRecovery. It clears the flag only if the token source passed in is still the one stored in _recoveryCts, so a loop that finishes late cannot reset the state of a loop started after it. The loop calls EndRecovery as soon as StartAsync succeeds, before restoring the session, so sends made from that moment go straight to the hub. That matches the Reconnected path, where the state is already Connected during the flush. It calls EndRecovery again in finally for every other exit, and the second call is a no-op. I am not disposing the token source, since it has no timer and disposal would only open a race with Cancel in DisconnectAsync.

A few behaviours stay as they are. A failed initial StartAsync in ConnectAsync still throws to the caller and raises no Closed, so it starts no recovery. Lock, unlock and camera sends are still never queued. The Closed handler still reports "Disconnected" or "Disconnected: message" first, so subscribers that react to that text see it as before, followed by "Reconnecting" when recovery begins. The status vocabulary stays "Connected", "Reconnecting" and "Disconnected…", which is what the sync engine's ConnectionStatusChanged subscriber probably switches on. JoinProjectAsync still sets CurrentProjectId before invoking, and the comment there now says the recovery loop will rejoin that project as well.

Tests should cover the following. A Closed event with an error on the current connection starts exactly one loop, and a second error close while it runs starts none. A Closed with a null error, or one after SessionKicked, starts nothing. Edits sent during recovery land in the queue without any SendAsync attempt. A successful restart rejoins before flushing, and queued items arrive in their original order and exactly once, even if Reconnected fires mid-flush. DisconnectAsync during a 120-second wait ends the loop promptly, leaves IsReconnecting false and raises no later "Connected". The delay schedule should also be pinned at 30, 60, then 120 repeating.

@@ -4,8 +4,10 @@
  * for live edits. LoginAsync or VerifyTokenAsync stores the server URL and token. ConnectAsync
  * opens the hub and turns each incoming hub message into a C# event. JoinProjectAsync then picks
  * the project that later reconnects rejoin. Most edit sends fall back to a bounded in-memory queue
- * while the link is down, and the Reconnected handler drains that queue. DisconnectAsync clears
- * the hub connection, the project state and the queue.
+ * while the link is down, and the Reconnected handler drains that queue. When the built-in
+ * reconnect policy gives up, a background recovery loop keeps restarting the same hub connection
+ * and, once it is back, rejoins the project and drains the queue the same way. DisconnectAsync
+ * clears the hub connection, the project state and the queue, and stops any recovery loop.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,42 @@
     public string ConnectionState { get; private set; } = "Disconnected";
 
     public bool IsConnected => _connection?.State == HubConnectionState.Connected;
-    public bool IsReconnecting => _connection?.State == HubConnectionState.Reconnecting;
+    /// <summary>
+    /// True while the hub client's own reconnect policy is retrying, and also while the recovery
+    /// loop is restarting the connection after that policy gave up, so the edit sends queue in
+    /// both cases.
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get
+        {
+            var conn = _connection;
+            return conn != null
+                && (conn.State == HubConnectionState.Reconnecting
+                    || System.Threading.Volatile.Read(ref _recovering) == 1);
+        }
+    }
+
+    // --- Recovery after the reconnect policy gives up ---
+
+    /// <summary>
+    /// Waits between restart attempts once the built-in policy has been exhausted; the last entry
+    /// repeats for every further attempt until the link is back or DisconnectAsync runs.
+    /// </summary>
+    private static readonly TimeSpan[] RecoveryDelays =
+    {
+        TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(120)
+    };
+
+    /// <summary>1 while a recovery loop owns the connection, 0 otherwise.</summary>
+    private int _recovering;
+    /// <summary>Cancels the running recovery loop; null when none is running.</summary>
+    private System.Threading.CancellationTokenSource? _recoveryCts;
+    /// <summary>
+    /// Set when the server kicks this session, so the close that follows is not treated as a lost
+    /// link to recover from.
+    /// </summary>
+    private volatile bool _sessionKicked;
     // --- Offline queue ---
 
     private readonly System.Collections.Concurrent.ConcurrentQueue<QueuedOperation> _pendingOps = new();
@@ -78,6 +115,17 @@
     /// sending anything.
     /// </summary>
     private async Task FlushQueueAsync()
+    {
+        // Both the Reconnected handler and the recovery loop drain the queue, and a link that drops
+        // and returns during one drain can start the other, so the passes are serialised here.
+        await _flushGate.WaitAsync();
+        try { await FlushQueueCoreAsync(); }
+        finally { _flushGate.Release(); }
+    }
+
+    private readonly System.Threading.SemaphoreSlim _flushGate = new(1, 1);
+
+    private async Task FlushQueueCoreAsync()
     {
         // Each item is taken off the queue only after its send, so one that fails stays first.
         while (_pendingOps.TryPeek(out var op))
@@ -140,8 +188,8 @@
                 if (!IsConnected) break;
             }
             // Reached after a successful send, after a skipped entry, or after a failure while
-            // still connected. TryPeek and TryDequeue work as a pair here, so only one flush
-            // should run at a time.
+            // still connected. TryPeek and TryDequeue work as a pair here, which is why
+            // FlushQueueAsync lets only one pass run at a time.
             _pendingOps.TryDequeue(out _);
         }
     }
@@ -341,6 +389,8 @@
         // fields but does clear the project state.
         _serverUrl = serverUrl;
         _token = token;
+        // A new connection starts with no kick on record, so its own lost links are recovered.
+        _sessionKicked = false;
 
         _connection = new HubConnectionBuilder()
             .WithUrl($"{serverUrl}/collab", options =>
@@ -439,6 +489,9 @@
 
         _connection.On<string>("SessionKicked", reason =>
         {
+            // Recorded before subscribers run, so the close the server follows a kick with is not
+            // restarted by the recovery loop.
+            _sessionKicked = true;
             SessionKicked?.Invoke(reason);
         });
 
@@ -485,21 +538,17 @@
             return Task.CompletedTask;
         };
 
+        // Captured so the handlers below act only on this connection and never on one created by a
+        // later ConnectAsync call.
+        var hub = _connection;
+
         _connection.Reconnected += async connectionId =>
         {
             ConnectionState = "Connected";
-            // Auto-rejoin the project after reconnect
-            if (CurrentProjectId != null)
-            {
-                // The project is rejoined before the queue is flushed, so queued edits are sent
-                // only after the JoinProject call has completed. If the rejoin throws, the flush
-                // and the "Connected" notification do not run.
-                await _connection.InvokeAsync("JoinProject",
-                    CurrentProjectId,
-                    Username ?? "Anonymous");
-            }
-            // Flush any ops that were queued while reconnecting
-            await FlushQueueAsync();
+            // Auto-rejoin the project after reconnect, then flush any ops that were queued while
+            // reconnecting. If the rejoin throws, the flush and the "Connected" notification do
+            // not run.
+            await RestoreSessionAsync(hub);
             ConnectionStatusChanged?.Invoke("Connected");
         };
 
@@ -510,6 +559,11 @@
             var state = error != null ? $"Disconnected: {error.Message}" : "Disconnected";
             ConnectionState = state;
             ConnectionStatusChanged?.Invoke(state);
+            // An error close of the current connection means the reconnect policy has given up or
+            // the server dropped the link. Unless the server kicked this session, keep trying in
+            // the background instead of leaving queued edits stranded.
+            if (error != null && !_sessionKicked && ReferenceEquals(_connection, hub))
+                BeginRecovery(hub);
             return Task.CompletedTask;
         };
 
@@ -527,13 +581,101 @@
     public async Task JoinProjectAsync(string projectId)
     {
         if (_connection == null) throw new InvalidOperationException("Not connected");
-        // Set before the invoke, so the Reconnected handler rejoins this project even if the first
-        // join call fails.
+        // Set before the invoke, so the Reconnected handler or the recovery loop rejoins this
+        // project even if the first join call fails.
         CurrentProjectId = projectId;
         // The list is emptied so that it is rebuilt only from UserJoined messages for the new
         // project.
         lock (OnlineUsers) { OnlineUsers.Clear(); }
         await _connection.InvokeAsync("JoinProject", projectId, Username ?? "Anonymous");
+    }
+
+    /// <summary>
+    /// Shared by the Reconnected handler and the recovery loop. The project is rejoined before the
+    /// queue is flushed, so queued edits are sent only after the JoinProject call has completed; if
+    /// the rejoin throws, the flush does not run and the exception reaches the caller.
+    /// </summary>
+    private async Task RestoreSessionAsync(HubConnection hub)
+    {
+        if (CurrentProjectId != null)
+        {
+            await hub.InvokeAsync("JoinProject",
+                CurrentProjectId,
+                Username ?? "Anonymous");
+        }
+        await FlushQueueAsync();
+    }
+
+    /// <summary>
+    /// Starts the background loop that restarts the hub after the built-in reconnect policy has
+    /// given up. Does nothing if a loop is already running.
+    /// </summary>
+    private void BeginRecovery(HubConnection hub)
+    {
+        if (System.Threading.Interlocked.CompareExchange(ref _recovering, 1, 0) != 0) return;
+        // The source has no timer, so it is left for the collector instead of being disposed; that
+        // keeps Cancel in DisconnectAsync safe whenever it runs.
+        var cts = new System.Threading.CancellationTokenSource();
+        _recoveryCts = cts;
+        ConnectionState = "Reconnecting";
+        ConnectionStatusChanged?.Invoke("Reconnecting");
+        _ = Task.Run(() => RecoverAsync(hub, cts));
+    }
+
+    private async Task RecoverAsync(HubConnection hub, System.Threading.CancellationTokenSource cts)
+    {
+        var token = cts.Token;
+        try
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var delay = RecoveryDelays[Math.Min(attempt, RecoveryDelays.Length - 1)];
+                await Task.Delay(delay, token);
+                // A newer connection or a kick means this loop no longer has anything to restore.
+                if (!ReferenceEquals(_connection, hub) || _sessionKicked) return;
+                try
+                {
+                    await hub.StartAsync(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch
+                {
+                    // Server still unreachable: wait for the next delay and try again.
+                    continue;
+                }
+
+                if (!ReferenceEquals(_connection, hub)) return;
+                // Recovery ends before the session is restored, so sends made from now on go
+                // straight to the hub, as they do after a Reconnected event.
+                EndRecovery(cts);
+                ConnectionState = "Connected";
+                await RestoreSessionAsync(hub);
+                ConnectionStatusChanged?.Invoke("Connected");
+                return;
+            }
+        }
+        catch
+        {
+            // Cancellation by DisconnectAsync, or a failed rejoin after the restart; as on the
+            // Reconnected path, a failed rejoin leaves the "Connected" notification unsent.
+        }
+        finally
+        {
+            EndRecovery(cts);
+        }
+    }
+
+    /// <summary>
+    /// Only the loop that still owns the token source clears the flag, so a loop that finishes
+    /// late cannot reset the state of one started after it. Calling it twice is harmless.
+    /// </summary>
+    private void EndRecovery(System.Threading.CancellationTokenSource cts)
+    {
+        if (ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _recoveryCts, null, cts), cts))
+            System.Threading.Volatile.Write(ref _recovering, 0);
     }
 
     // --- Send operations ---
@@ -740,6 +882,12 @@
         var conn = _connection;
         _connection = null;
 
+        // Stop any recovery loop. The loop also checks that its connection is still current before
+        // and after each restart, so a loop already past the cancel check gives up as well.
+        var recovery = System.Threading.Interlocked.Exchange(ref _recoveryCts, null);
+        System.Threading.Volatile.Write(ref _recovering, 0);
+        recovery?.Cancel();
+
         MyIdentity = null;
         CurrentProjectId = null;
         CurrentProjectName = null;
